A death lowers a skill level by a plain share of it, scaled by the world's reduction rate, and nothing limits how far it can fall. With a high loss percentage or a harsh world rate, one death can take a skill all the way to 0, and repeated deaths grind low skills away. Make it possible to plan a death with a level below which no skill is lowered. Skills already under that level must be left where they are, not raised. Planning without such a level must give the same results as today.

The present calculation is purely proportional. Plan turns the percentage into a factor between 0 and 1, and Apply multiplies that factor by the non-negative world rate, caps the product at 1 and subtracts that share of the level. The only lower bound is the one that comes with the cap, which is 0. A plan carries Skip, LowerFactor and KeepProgress, so there is nowhere to say that a skill should keep some minimum.

That matters most when the numbers are harsh. With a loss of 50 percent and a world rate of 2, the product is 1 and a level of 40 goes to 0. Lowering the percentage softens this, but it softens the loss for high skills just as much, and those are the ones a server owner probably still wants to penalise. A floor separates the two concerns: the share stays as configured, and the floor only decides where the fall stops.

I want the floor to be part of DeathPlan, as a FloorLevel property, and not an extra argument to Apply. The plan already holds every decision taken from settings, while Apply receives the per-skill values and the world rate, and a floor is a setting. Folding it into LowerFactor is not possible, because the effective share then depends on each skill's level, which Plan does not know. Both the constructor and Plan take it as a trailing optional parameter with a default of 0, so the existing two-argument calls to Plan still compile and mean what they mean now.

The less obvious case is a skill that is already under the floor. Simply taking the larger of the lowered level and the floor would raise it, so a death would become a reward: level 30 with a floor of 38 would come out as 38. The limit therefore has to be the smaller of the current level and the floor, and the result is the larger of that limit and the lowered level. For a floor of 0 and any ordinary level the limit is 0, and since the reduction never exceeds 1 the lowered level is never below that, so the default leaves the outcome alone.

Concretely, take level 40 with a loss of 10 percent and a world rate of 1. Today the result is 36. With a floor of 38 the limit is 38 and the result is 38; with no floor given it is still 36. Level 30 under the same plan would drop to 27 today, whereas with the floor its limit is 30 and it stays at 30. A total loss from level 40 with a floor of 20 ends at 20 where it now ends at 0.

Plan should clean the floor the way it cleans the percentage: NaN counts as 0, and a negative value becomes 0. I put no upper bound on it, since a floor above every level just means that levels never fall. Skip does not look at the floor, because it has to hold for every skill and the floor's effect depends on the level. Progress also stays a separate matter: a skill held at the floor still has its accumulator cleared when the plan says progress is lost. The comments that describe the stop at 0 and the meaning of LowerFactor need to mention the floor as well.

One limit is worth stating in the documentation. The runtime settings code reads LowerFactor and hands it on to the game's own death factor, and a bare factor cannot express a floor, so exposing this as a setting probably needs further work there. Tests should pin down a level stopped at the floor, a level already under it left untouched, a level that stays above it after the loss, negative and NaN floors acting as none, and the accumulator still being cleared at the floor.

@@ -1,46 +1,57 @@
 namespace ZalraRia.Saga.Progression
 {
     /// <summary>
-    /// The plan for a death's skill loss: whether to skip it, the share of the level to lower by, and
-    /// whether the progress towards the next level is kept.
+    /// The plan for a death's skill loss: whether to skip it, the share of the level to lower by,
+    /// whether the progress towards the next level is kept, and the level that the loss stops at.
     /// </summary>
     public readonly struct DeathPlan
     {
-        public DeathPlan(bool skip, float lowerFactor, bool keepProgress)
+        public DeathPlan(bool skip, float lowerFactor, bool keepProgress, float floorLevel = 0f)
         {
             Skip = skip;
             LowerFactor = lowerFactor;
             KeepProgress = keepProgress;
+            FloorLevel = floorLevel;
         }
 
         /// <summary>True when nothing changes: a percentage of zero and the progress kept.</summary>
         public bool Skip { get; }
 
-        /// <summary>The fraction, 0..1, that a player's level is lowered by on death when this plan runs.</summary>
+        /// <summary>The fraction, 0..1, that a player's level is lowered by on death when this plan runs, before <see cref="FloorLevel"/> limits it.</summary>
         public float LowerFactor { get; }
 
         /// <summary>True when the progress built towards the next level is kept through the death too; a lost one is dropped to zero.</summary>
         public bool KeepProgress { get; }
+
+        /// <summary>
+        /// The level that a death lowers no skill below; 0 protects nothing. A skill already under it
+        /// keeps its level. <see cref="LowerFactor"/> does not include it, so a caller that uses the
+        /// factor on its own has to respect the floor itself.
+        /// </summary>
+        public float FloorLevel { get; }
     }
 
     public static class DeathPenalty
     {
         /// <summary>
         /// Plans a death from the loss percentage, clamped to 0..100 (NaN counts as 0), and whether
-        /// progress is lost. No loss with progress kept skips the death handling.
+        /// progress is lost. No loss with progress kept skips the death handling. The loss stops at
+        /// the floor level; a negative or NaN floor counts as 0, which protects nothing.
         /// </summary>
-        public static DeathPlan Plan(float lossPercent, bool loseProgress)
+        public static DeathPlan Plan(float lossPercent, bool loseProgress, float floorLevel = 0f)
         {
             // For example, a loss of 150 percent clamps to 1, and -5 clamps to 0.
             float lowerFactor = float.IsNaN(lossPercent) ? 0f : System.Math.Min(100f, System.Math.Max(0f, lossPercent)) / 100f;
             bool keepProgress = !loseProgress;
+            // There is no upper bound: a floor above every level means that no level is lowered.
+            float floor = float.IsNaN(floorLevel) ? 0f : System.Math.Max(0f, floorLevel);
             // A plan with no loss that still drops the progress is not skipped.
-            return new DeathPlan(lowerFactor <= 0f && keepProgress, lowerFactor, keepProgress);
+            return new DeathPlan(lowerFactor <= 0f && keepProgress, lowerFactor, keepProgress, floor);
         }
 
         /// <summary>
-        /// Lowers the level by the planned share scaled by the non-negative world reduction rate, and
-        /// keeps or clears the accumulator.
+        /// Lowers the level by the planned share scaled by the non-negative world reduction rate, but
+        /// not below the planned floor, and keeps or clears the accumulator.
         /// </summary>
         public static (float Level, float Accumulator) Apply(float level, float accumulator, DeathPlan plan, float worldReductionRate)
         {
@@ -50,13 +61,16 @@
             }
 
             // A world rate above 1 can make the product exceed 1, so it is capped at 1 and the
-            // level stops at 0.
+            // level stops at 0 even without a floor.
             float reduction = System.Math.Min(1f, plan.LowerFactor * System.Math.Max(0f, worldReductionRate));
             // For example, level 40 with a factor of 0.1 and a rate of 1 gives 36.
             float lowered = level - level * reduction;
-            // The accumulator is cleared even when the lower factor is 0 and only the progress is
-            // lost.
-            return (lowered, plan.KeepProgress ? accumulator : 0f);
+            // A level already under the floor is its own limit, so a death never raises it. For
+            // example, a floor of 38 turns that 36 into 38 and leaves level 30 at 30.
+            float limit = System.Math.Min(level, plan.FloorLevel);
+            // The accumulator is cleared even when the lower factor is 0 or the floor holds the
+            // level, and only the progress is lost.
+            return (System.Math.Max(lowered, limit), plan.KeepProgress ? accumulator : 0f);
         }
 
     }
